The user-preferences wrapper cannot tell "no last profile" from "last profile 0". A row whose profile is NULL loads as 0. Any later Update or Insert, even one that only changes the last device, then writes 0 into the column. The NULL is lost for good.

The object should remember whether a profile is present. A missing profile should round-trip as NULL, and callers need a way to ask whether one is present and to clear it. Objects where a profile has never been assigned will store NULL instead of 0.

Today the wrapper keeps the last profile in a plain int field, lastProfilo, and exposes it through LastProfilo. When a row is loaded, GetAcquisizione_PreferenzeUtentiByDB copies DBAcquisizione.LastProfilo.Value only when HasValue is true. A NULL profile therefore leaves the int at its default 0. When a row is written, ValorizzaRecordByDB always assigns (short)this.LastProfilo to the record. Once a NULL has been read, nothing in the object remembers it. The comment on the field even says so: a missing profile reads as 0 and is written back as 0.

This turns a harmless read into a destructive write. The typical use of a preferences row is to load it, change one thing such as the last device, and save it. Take a row with Utente "u1", LastProfilo NULL and LastPeriferica "P1". GetByLogin("u1") returns an object with LastProfilo 0 and LastPeriferica "P1". The caller sets LastPeriferica to "P2" and calls Update. ValorizzaRecordByDB builds a record with LastProfilo 0. The record's Update probably writes every column, so the row ends up holding 0. The caller never touched the profile, yet "no profile" has become "profile 0". A value of 0 may well be a real profile identifier, so this is a change of meaning, not just of representation.

The cause is the missing presence information, not the int itself. I could change LastProfilo to int?, which would be the most direct model. But LastProfilo is a public property that callers elsewhere in the program probably read and assign as an int. Changing its type would break every read that assigns it to a non-nullable int or uses it in arithmetic whose result must be an int, and every other read that expects an int. The comment on the field also says the choice of a plain int is deliberate. So I keep LastProfilo an int with the same getter behaviour and add a separate flag next to it.

The flag is a private bool, lastProfiloValorizzato. It becomes true whenever LastProfilo is assigned, 0 included, because an explicit assignment of 0 means the caller wants 0 stored. That distinction is the whole point. It stays false for an object built by either constructor and for an object loaded from a row whose profile is NULL. The load path needs no new logic for this. GetAcquisizione_PreferenzeUtentiByDB already assigns through the property only when HasValue is true, and it builds the object with the parameterless constructor, so the flag starts false. A NULL row leaves it false and a non-NULL row sets it through the setter. I only correct the comment there, which today says the default 0 is simply kept, so it also describes the flag and the effect on a later Update.

Callers need two things beyond the automatic tracking. The first is a way to ask whether a profile is present. That is a read-only property, LastProfiloValorizzato, in the same Italian naming style as the rest of the class. It has no setter, because the only meaningful ways to change it are assigning a profile or clearing it. The second is a way to clear the profile so that NULL is stored again. Assigning 0 cannot mean that any more, since 0 now marks the profile as present. So I add AzzeraLastProfilo, which sets lastProfilo back to 0 and the flag to false. I put it in the "Funzioni" region after GetByLogin, the only other method there. It cannot throw, so it does not need the try/catch and GeneraErrore pattern the other methods use. Wrapping two field assignments in that pattern would only add noise.

The write side is ValorizzaRecordByDB, shared by Insert, Update and Delete. Instead of always casting, it computes a nullable short. It stays null when the flag is false. When the flag is true it takes (short)this.LastProfilo, so the explicit narrowing and its -32768..32767 caveat stay exactly as today for a present profile. The record's LastProfilo then receives that value. The record property is probably short?, given that the load path uses HasValue and Value and the current code assigns a short to it. If it were a wider nullable type the lifted conversion from short? would still compile, so the assignment is safe either way. I keep the object initializer and the blank line inside it as they are, to stay in the file's style, and only replace the right-hand side.

The Update comment says the record is built from all current properties. That is still true, but it now has a consequence worth stating: a profile that is not present is sent as NULL. So I extend that comment to point at AzzeraLastProfilo as the way to clear it deliberately.

Now back to the example. With the flag, GetByLogin("u1") returns an object whose LastProfilo reads 0 and whose LastProfiloValorizzato is false. After setting LastPeriferica to "P2" and calling Update, ValorizzaRecordByDB puts null into the record's LastProfilo. The row keeps NULL and gets "P2" as the device. The same row with LastProfilo 3 loads with the flag true, and Update writes 3 back, as before.

A second example shows the behaviour change for new objects. A caller builds a new ClsAcquisizione_PreferenzeUtenti, sets Utente "u2" and LastPeriferica "P1", and never touches LastProfilo before calling Insert. Today the record carries LastProfilo 0. With the flag the record carries NULL. If the same caller assigns LastProfilo = 0 explicitly, both today and afterwards the record carries 0. This is the one difference a caller can notice. I state it in the task because it is the intended meaning: a profile nobody set is no profile. A caller that relied on the implicit 0 has to assign it, and it probably has to be checked whether any caller builds rows without setting a profile.

Delete also goes through ValorizzaRecordByDB. The record's Delete most likely works by the key, Utente, so a NULL profile in the record should make no difference there. I leave Delete itself alone. The double-report behaviour of Insert, Update and Delete is also unchanged, because ValorizzaRecordByDB keeps its try/catch and still returns null on failure. The new lines before the initializer are a null assignment and a conditional cast, and neither can throw, since an unchecked int-to-short cast does not raise an exception.

Some edge cases need care. Assigning LastProfilo and then calling AzzeraLastProfilo must produce NULL on the next write. Calling AzzeraLastProfilo and then assigning LastProfilo again must produce the new value. An out-of-range value such as 40000 still wraps through the short cast exactly as today, because I only gate the cast on the flag. Range checking is a separate concern I do not take on here. The collection nested class and its paging counter are untouched.

A test should pin down four cases. A row with NULL profile, loaded and updated after changing only LastPeriferica, keeps NULL. A row with a stored profile of 0 keeps 0, with the flag true after loading. A new object with no assignment inserts NULL, while one with an explicit LastProfilo = 0 inserts 0. AzzeraLastProfilo after an assignment yields LastProfilo 0, LastProfiloValorizzato false and a NULL profile on Update. The getter of LastProfilo should keep returning 0 in every not-present case, so existing readers see what they see today.

@@ -26,10 +26,17 @@
 
         private string utente;
         /// <summary>
-        /// Kept as a plain int, so a missing profile in the database reads as 0 and is written back
-        /// as 0. Writes also narrow the value to short.
+        /// Kept as a plain int, so a missing profile in the database still reads as 0 through
+        /// LastProfilo. Whether a profile is actually present is tracked apart in
+        /// lastProfiloValorizzato, so that a missing profile is written back as NULL and not as 0.
+        /// Writes also narrow the value to short.
         /// </summary>
         private int lastProfilo;
+        /// <summary>
+        /// True once LastProfilo has been assigned, either by a caller or from a record that holds
+        /// a profile. False for a new object and after AzzeraLastProfilo.
+        /// </summary>
+        private bool lastProfiloValorizzato;
         private string lastPeriferica;
 
         #endregion
@@ -55,10 +62,27 @@
             set { this.utente = value; }
             get { return this.utente; }
         }
+        /// <summary>
+        /// The last profile used. Reads as 0 when no profile is present; check
+        /// LastProfiloValorizzato to tell that case apart from a stored 0. Any assignment, 0
+        /// included, marks the profile as present.
+        /// </summary>
         public int LastProfilo
         {
-            set { this.lastProfilo = value; }
+            set
+            {
+                this.lastProfilo = value;
+                this.lastProfiloValorizzato = true;
+            }
             get { return this.lastProfilo; }
+        }
+        /// <summary>
+        /// Tells whether a profile is present. When false, Insert and Update store NULL as the
+        /// last profile.
+        /// </summary>
+        public bool LastProfiloValorizzato
+        {
+            get { return this.lastProfiloValorizzato; }
         }
         public string LastPeriferica
         {
@@ -97,6 +121,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes the last profile, so that the next Insert or Update stores NULL for it.
+        /// LastProfilo reads as 0 afterwards and LastProfiloValorizzato as false.
+        /// </summary>
+        public void AzzeraLastProfilo()
+        {
+            this.lastProfilo = 0;
+            this.lastProfiloValorizzato = false;
+        }
         #endregion
 
         #region "GetDB"
@@ -111,8 +145,9 @@
                 ClsAcquisizione_PreferenzeUtenti ClsAcquisizione = new ClsAcquisizione_PreferenzeUtenti();
 
                 ClsAcquisizione.Utente = DBAcquisizione.Utente;
-                // A NULL profile in the record skips the assignment and leaves the default 0.
-                // LastPeriferica is copied as it is, null included.
+                // A NULL profile in the record skips the assignment, so LastProfilo keeps the
+                // default 0 and LastProfiloValorizzato stays false; a later Update then writes
+                // NULL back instead of 0. LastPeriferica is copied as it is, null included.
                 if (DBAcquisizione.LastProfilo.HasValue) ClsAcquisizione.LastProfilo = DBAcquisizione.LastProfilo.Value;
                 ClsAcquisizione.LastPeriferica = DBAcquisizione.LastPeriferica;
 
@@ -160,7 +195,8 @@
             try
             {
                 // The record sent is built from all current properties, not only the changed ones,
-                // so every property must hold the intended value before the call.
+                // so every property must hold the intended value before the call. A profile that
+                // is not present is sent as NULL; use AzzeraLastProfilo to clear it on purpose.
                 Acquisizione_PreferenzeUtenti ValoriAcquisizione = ValorizzaRecordByDB();
 
 
@@ -204,13 +240,17 @@
             string chiamante = Cls_Base.GetChiamante(NomeClasse, strIdMetodo);
             try
             {
-                // LastProfilo is narrowed with an explicit short cast, so it must lie within
-                // -32768..32767 to be stored as given.
+                // A profile that is present is narrowed with an explicit short cast, so it must lie
+                // within -32768..32767 to be stored as given. A profile that is not present goes
+                // to the record as NULL.
+                short? profilo = null;
+                if (this.lastProfiloValorizzato) profilo = (short)this.LastProfilo;
+
                 Acquisizione_PreferenzeUtenti valori = new Acquisizione_PreferenzeUtenti
                 {
                     Utente = this.Utente,
                     LastPeriferica = this.LastPeriferica,
-                    LastProfilo = (short)this.LastProfilo
+                    LastProfilo = profilo
 
                 };
 
